JSON parse errors give only a character offset, which is hard to find in input that spans several lines. Messages for a position beyond the first line should also state the line and column, after the offset. Messages for first-line positions should stay as they are.

CanDelete builds its text from the prefix, the raw _position in parentheses and the entire input. The deserializer uses it for its ArgumentException messages, such as "Expected a member name". For short one-line JSON the offset is enough. For an indented document it means counting characters across lines, line breaks included, while an editor shows line and column. The cursor already holds all that is needed to work those out.

I derive the line and column only when a message is built, by scanning the text before _position for '\n'. Keeping running counters in the read methods would be the alternative, but the cursor can also step back, and stepping back over a line break would mean recovering the previous line's length. A scan on the error path cannot drift from _position and costs normal reading nothing. The offset stays first in the parentheses, and the extra text follows it.

Take the input "{\n  x" with the cursor at 5, just after the x. Today the prefix is followed by " (5): " and the input; with the change it is followed by " (5, line 2, column 4): " and the input. Both numbers count from one and describe the next unread character, the same place the offset describes, so a character that has just been read sits one column earlier. For "{x" at position 2 the text remains " (2): " and the input, because on the first line the column would only repeat the offset plus one.

With "\r\n" endings the '\n' ends the line and the '\r' counts as its last character; a lone '\r' starts no new line. At position zero the scan does not touch the string at all. Tests should pin the unchanged first-line text, a cursor directly before and directly after a line break (the latter gives line 2, column 1), a position several lines down, and the result after stepping back over a break. Anything that compares whole messages for multi-line input would notice the longer text, so that still has to be checked.

@@ -96,7 +96,7 @@
 
         internal string CanDelete(string prefix)
         {
-            return string.Concat(new object[] { prefix, " (", _position, "): ", _valueToConvert });
+            return string.Concat(new object[] { prefix, " (", _position, DescribeLine(), "): ", _valueToConvert });
         }
 
         internal int DoRound(string fieldValue)
@@ -122,5 +122,27 @@
             return ToString();
         }
         #endregion
+
+        #region Private Methods
+
+        private string DescribeLine()
+        {
+            // Line and column of the next unread character, both counted from one; empty on the
+            // first line, where the position alone says as much.
+            var line = 1;
+            var lineStart = 0;
+            for (var i = 0; i < _position; i++)
+            {
+                if (_valueToConvert[i] == '\n')
+                {
+                    line++;
+                    lineStart = i + 1;
+                }
+            }
+            return line == 1
+                ? string.Empty
+                : string.Concat(new object[] { ", line ", line, ", column ", _position - lineStart + 1 });
+        }
+        #endregion
     }
 }
